The tests that check the engine's groups in the explorer and in the summary grid only ever open the workspace through the fixture's own form. The program's real main window is opened by the layout test alone, and that test never looks at a group. A main window that stopped showing groups, or stopped passing a new group on to the summary, would go unnoticed.

We want both group checks to run in the main window as well as in the fixture's form, each host reported as its own case. The layout check must keep verifying exactly what it does today.

The two group tests, BaseUILoaded_TheExplorerListsTheEnginesGroups and ANewGroup_ReachesTheSummary, both go through the private InWorkspace helper. That helper hands the body to ControllerFixture.InWorkspace and waits for the controller's queue afterwards. There is no way to ask it for another host, so both tests see the workspace only in whatever form the fixture provides.

The main window does appear, but only in ResetLayoutInTheMainWindow_ShowsTheDefaultLayoutAtOnce. That test creates Quest.Tuning.SQLSvr.Scanner.frmScannerMain by reflection, takes the single ScannerBaseUserControl out of its controls, points ControllerFixture.Forward at the workspace's ExecuteInUI and shows the form. Everything it asserts is a width. The knowledge of how to run the real window under the test controller is therefore already there, locked inside one method body where the group tests cannot use it.

The gap matters because the real window is what users open. It builds its workspace itself, and that could differ from the fixture's arrangement in ways that affect loading or the delivery of replies. If the explorer stayed empty there, the layout test would still be satisfied as long as the container came up at 204 and returned to 204 after the reset.

I want the choice of host to be an option of the existing helper, so the body of each group test stays written once. InWorkspace takes a leading bool, aInMainWindow. With false it continues to the fixture's helper as it does now; with true it passes the body to a new InMainWindow helper and returns. The alternative of copying the two tests into main-window versions would duplicate the polling and the lookups, and the copies would drift apart. Moving the tests over to the main window entirely would be shorter still, but it would give up the coverage of the fixture's form, and I don't want to lose any check.

InMainWindow is the set-up from the layout test, lifted out with its order intact: create the form, find the workspace, set Forward, show, run the body, wait for the queue, and reset Forward to null in a finally block. The order is important in two spots. Forward has to be in place before Show, since loading the window probably sends requests whose replies need somewhere to go. The queue wait has to happen before the finally block, or late replies would find no target. The using statement still disposes the form last.

The body receives both the form and the workspace, because the layout test needs the form's MainMenuStrip for the click and the workspace for the explorer container. The group tests care only about the workspace, so InWorkspace adapts with a small lambda that ignores the form. That keeps their bodies unaware of which host they are in, which is the point of the exercise.

The layout test then becomes a caller of InMainWindow and keeps only what is about layout. With its one input the behaviour is the same before and after: it waits for a width of 204, sets 420, clicks the Reset Layout item, and expects 204 immediately, without polling. The wait for the end of the queued requests moves into the helper but still comes straight after the assertion, with the same description text. When the assertion fails, the wait is skipped and Forward is still cleared, as happens today.

For the group tests I turn each Fact into a Theory with two rows. A loop over both hosts inside one test would be possible, but a failure in the first host would hide the second, and the result would not say which window is at fault. With rows, the bool and the group names are part of the reported case. The method names stay as they are, so anyone filtering by method name still selects them, now with two cases each.

Group names need some care. The rows share one ControllerFixture, so a group created by one row probably still exists when the other runs. I don't know that the engine accepts two groups with the same name, and a test about hosting should not depend on the answer. Each row therefore brings its own names. The fixture-form rows keep today's texts, and the main-window rows use "listed by main window", "before in main window" and "new in main window".

Take the explorer test as an example. Under the present lines it creates "listed by the explorer", opens the fixture's form, finds the node by GroupID and compares its GroupName with that literal; that is the only case. Under the new lines the row (false, "listed by the explorer") does precisely this. The row (true, "listed by main window") creates that group, opens frmScannerMain, waits for the node in trlNav and expects "listed by main window" as its name. Since the lookup goes by GroupID, a group left behind by the other row cannot be mistaken for the right one.

The summary test gains in the same way. With (true, "before in main window", "new in main window") the old group must first show up in the main window's grid. The new one is then added through ExecuteInController, as before, and has to reach the summary of that same workspace. Both the group created up front and the added one take their names from the row, so no literal is left in the body that would be reused across hosts. The calls and the conditions being polled are untouched.

One thing I still have to check is that the controls the group tests look up, trlNav and grdGroupSummary, are reached from the main window's workspace just as they are from the fixture's. It is the same control type, so they probably are, and the lookup starts at the workspace and not at the form. If one of them is created late in the real window, that would show up as a failing main-window row, and it would be a finding about the program worth having, not a reason to weaken the check.

The comment at the top of the file says that the layout test builds the main window itself, which stops being true, so it has to describe the two hosts and where the routing now lives. The summary on InWorkspace likewise needs to mention the choice. Beyond that no new import is needed: Theory and InlineData come from the same Xunit namespace as Fact, and the reflection call, Forward and Until are used just as the layout test uses them now.

@@ -3,8 +3,9 @@
  * commands, using a shared controller fixture. Each test creates data through the fixture and
  * opens a workspace. It then polls with Until until a control shows that data, and waits for the
  * controller's job queue to drain before the workspace closes. ExplorerHolds and SummaryHolds are
- * the conditions being polled. The layout test builds the main window itself and routes controller
- * replies to it through ControllerFixture.Forward.
+ * the conditions being polled. The group tests run in the fixture's form and in the program's main
+ * window, the layout test in the main window only. InMainWindow builds that window and routes
+ * controller replies to its workspace through ControllerFixture.Forward.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,43 @@
         }
 
         /// <summary>
-        /// Wraps the fixture's workspace helper so that each test body is followed by a wait for
-        /// the controller to finish its queued jobs.
+        /// Shows the program's main window, runs the test body on it and on its workspace, and
+        /// waits for the controller to finish its queued jobs before the window closes.
         /// </summary>
-        private void InWorkspace(Action<ScannerBaseUserControl> aTest)
+        private void InMainWindow(Action<Form, ScannerBaseUserControl> aTest)
         {
+            // Loads the main form type by name from the scanner assembly; the true argument lets
+            // Activator use a non-public constructor.
+            using (Form lMain = (Form)Activator.CreateInstance(typeof(ScannerBaseUserControl).Assembly.GetType("Quest.Tuning.SQLSvr.Scanner.frmScannerMain"), true))
+            {
+                ScannerBaseUserControl lWorkspace = lMain.Controls.OfType<ScannerBaseUserControl>().Single();
+                // Sends controller replies to this workspace's UI until the finally block resets
+                // Forward to null.
+                ControllerFixture.Forward = lWorkspace.ExecuteInUI;
+                try
+                {
+                    lMain.Show();
+                    aTest(lMain, lWorkspace);
+                    Until(() => !FFixture.Controller.IsAnyJobInProcessing, "end of the queued requests");
+                }
+                finally
+                {
+                    ControllerFixture.Forward = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the test body on a workspace, either in the main window or in the fixture's form.
+        /// In both, the body is followed by a wait for the controller to finish its queued jobs.
+        /// </summary>
+        private void InWorkspace(bool aInMainWindow, Action<ScannerBaseUserControl> aTest)
+        {
+            if (aInMainWindow)
+            {
+                InMainWindow((m, w) => aTest(w));
+                return;
+            }
             ControllerFixture.InWorkspace(w =>
             {
                 aTest(w);
@@ -66,63 +99,53 @@
             return Enumerable.Range(0, aView.RowCount).Any(i => (aView.GetRow(i) as Group)?.GroupID == aGroupID);
         }
 
-        [Fact]
-        public void BaseUILoaded_TheExplorerListsTheEnginesGroups()
+        // The cases share the engine's data, so each one names its own group.
+        [Theory]
+        [InlineData(false, "listed by the explorer")]
+        [InlineData(true, "listed by main window")]
+        public void BaseUILoaded_TheExplorerListsTheEnginesGroups(bool aInMainWindow, string aGroupName)
         {
-            Group lGroup = FFixture.CreateGroup("listed by the explorer");
-            InWorkspace(w =>
+            Group lGroup = FFixture.CreateGroup(aGroupName);
+            InWorkspace(aInMainWindow, w =>
             {
                 TreeList lTree = Find<TreeList>(w, "trlNav");
                 Until(() => ExplorerHolds(lTree, lGroup.GroupID), "group node in the explorer");
                 // The node is looked up again by ID, because ExplorerHolds only proves that it
                 // exists.
-                Assert.Equal("listed by the explorer", ((Group)lTree.Nodes[0].Nodes.First(n => (n.GetValue(2) as Group)?.GroupID == lGroup.GroupID).GetValue(2)).GroupName);
+                Assert.Equal(aGroupName, ((Group)lTree.Nodes[0].Nodes.First(n => (n.GetValue(2) as Group)?.GroupID == lGroup.GroupID).GetValue(2)).GroupName);
             });
         }
 
         [Fact]
         public void ResetLayoutInTheMainWindow_ShowsTheDefaultLayoutAtOnce()
         {
-            // Loads the main form type by name from the scanner assembly; the true argument lets
-            // Activator use a non-public constructor.
-            using (Form lMain = (Form)Activator.CreateInstance(typeof(ScannerBaseUserControl).Assembly.GetType("Quest.Tuning.SQLSvr.Scanner.frmScannerMain"), true))
+            InMainWindow((m, w) =>
             {
-                ScannerBaseUserControl lWorkspace = lMain.Controls.OfType<ScannerBaseUserControl>().Single();
-                // Sends controller replies to this workspace's UI until the finally block resets
-                // Forward to null.
-                ControllerFixture.Forward = lWorkspace.ExecuteInUI;
-                try
-                {
-                    lMain.Show();
-                    Control lExplorer = lWorkspace.Controls["toolWindowContainer2"];
-                    // Treats 204 as the default explorer width and waits until the first layout
-                    // has applied it.
-                    Until(() => lExplorer.Width == 204, "the default width of the explorer");
-                    // As the user drags the explorer's splitter.
-                    lExplorer.Width = 420;
-                    lMain.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Reset Layout").PerformClick();
-                    // Checked without polling, so the reset must take effect within the click
-                    // itself.
-                    Assert.Equal(204, lExplorer.Width);
-                    Until(() => !FFixture.Controller.IsAnyJobInProcessing, "end of the queued requests");
-                }
-                finally
-                {
-                    ControllerFixture.Forward = null;
-                }
-            }
+                Control lExplorer = w.Controls["toolWindowContainer2"];
+                // Treats 204 as the default explorer width and waits until the first layout
+                // has applied it.
+                Until(() => lExplorer.Width == 204, "the default width of the explorer");
+                // As the user drags the explorer's splitter.
+                lExplorer.Width = 420;
+                m.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Reset Layout").PerformClick();
+                // Checked without polling, so the reset must take effect within the click
+                // itself.
+                Assert.Equal(204, lExplorer.Width);
+            });
         }
 
-        [Fact]
-        public void ANewGroup_ReachesTheSummary()
+        [Theory]
+        [InlineData(false, "before", "new in the summary")]
+        [InlineData(true, "before in main window", "new in main window")]
+        public void ANewGroup_ReachesTheSummary(bool aInMainWindow, string aOldName, string aNewName)
         {
-            Group lOld = FFixture.CreateGroup("before");
-            InWorkspace(w =>
+            Group lOld = FFixture.CreateGroup(aOldName);
+            InWorkspace(aInMainWindow, w =>
             {
                 ColumnView lView = (ColumnView)Find<GridControl>(w, "grdGroupSummary").MainView;
                 Until(() => SummaryHolds(lView, lOld.GroupID), "group list in the summary");
                 // What the explorer does once the add-job wizard named a new group.
-                Group lNew = (Group)w.ExecuteInController(TScannerUIActions.ScanGroup_Add, new Group() { GroupName = "new in the summary" });
+                Group lNew = (Group)w.ExecuteInController(TScannerUIActions.ScanGroup_Add, new Group() { GroupName = aNewName });
                 // Notifies the summary through the mid-UI command, with GroupSummary as the caller
                 // ID.
                 w.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerMidUIActions.CreateNewGroup, TScanMidUIs.GroupSummary), lNew);
